The attachment and comment tabs on the request page say nothing about how recent their newest entry is, so a user has to open the tab and look through the rows to find out. Let a layout node opt in with tablatestdate="true"; the tab's tooltip should then also give the date of the newest attachment or comment. The date should follow the same local-time setting as the lists, keep any configured tooltip text, and stay right when the list is reloaded or empty. Tabs without the attribute must look exactly as they do now.

Both list methods already hold the data this needs. UpdateAttachList fetches a DataSet whose first table has an AttachDate column, and UpdateCommntList fetches one whose first table has sys_commentdate. Today those dates are only read to shift them to local time, and nothing on the tab itself says when something last arrived. The tooltip is the natural place, because AddTabs already sets it from the layout and it takes no room on the tab.

At present the tooltip is set only inside the branch for a non-empty tabimage attribute, from tabimagetitle passed through RplTm. A tab without an image gets no tooltip from those lines. Whatever I add has to work in both situations: extend a configured text when there is one, and stand alone when there is none.

I make this an option on the layout node, not a global behaviour. The tab's look is already driven by node attributes such as tabimage and tabimagetitle, so a tablatestdate attribute sits beside them and lets attachments and comments be decided separately. A missing attribute doesn't equal "true", so existing layouts keep their current tooltips. An application-wide setting would be coarser and would introduce a key that every installation has to know about.

The order of work inside the list methods matters most. With applocaltime at "true", UpdateAttachList overwrites each AttachDate with text formatted by the session's strculture value. If I looked for the newest date after that, I would be parsing display text back into dates. With a format of dd/MM/yyyy HH:mm, 5 March 2024 at 10:00 becomes "05/03/2024 10:00", and a thread running under US English reads that as 3 May. So the search has to run on the rows as they come from the query, before the loop touches them.

That is why I call the new SetLatestTip directly after the DataSet is fetched in both methods. It finds the largest raw date, shifts only that one value, and sets the tooltip. Picking the maximum before the shift is safe because the same number of minutes applies to every row, so the order of the dates can't change. It also means the attachment and comment paths share one routine, even though one list stores text back and the other stores a DateTime.

The shift itself needs the UtcTimeset rule, which today is written out twice, once in each loop. A third copy in the tooltip code would be one too many, and if the copies ever drifted apart the tooltip would disagree with the grid. I move the rule into GetUtcMinutes and use it from both loops and from SetLatestTip. I keep calling it per row inside the loops, so an empty list still never converts the session value, just as now.

There is a small subtlety in that rule. The present condition compares Session["UtcTimeset"] with "" as an object, which is a reference comparison. An empty string that happens to be a different instance would pass it and then fail in Convert.ToInt32. GetUtcMinutes compares the converted string by value, so an empty offset always means no shift. For null, "+0" and any real number the outcome is the same as before.

Reloading needs care as well. UpdateAttachList is not only run while the tabs are built; the page's input code calls it too, probably after the attachments have changed. If SetLatestTip appended to the current tooltip, a second call in the same request would give two "Latest" parts. I therefore remember the configured tooltip in htTabTips while the tab is being built and always compose from that remembered text.

The key for that table is the node name. The storing line sits right after the tooltip branch, where the code doesn't yet know whether this is the attachment or the comment tab, and node.Name is available there. SetLatestTip goes from "attach" or "comment" to the node name through htTabName. This relies on AddTabs filling htTabName and htTabs before it calls the list methods, which the comment at the head of the file already requires; I add the new table to that comment. The table is recreated along with the others at the start of AddTabs.

Take an attachment node with tablatestdate="true", tabimagetitle "Files" and an image, applocaltime at "true", UtcTimeset "-300" and strculture "yyyy-MM-dd HH:mm". The rows are dated 2024-03-04 10:00 and 2024-03-05 15:00. Under the present lines the tooltip is the configured "Files", assuming RplTm leaves that word alone. Under the new lines it is "Files - Latest: 2024-03-05 10:00", and the grid rows still read 2024-03-04 05:00 and 2024-03-05 10:00.

Without an image on the node, the same data gives "Latest: 2024-03-05 10:00", with no leading separator. With applocaltime at any other value, the raw date is used and the time part becomes 15:00. If the last attachment is removed and the list reloaded, no date is found, and the tooltip goes back to "Files" or to empty instead of keeping a stale date.

Missing dates deserve a decision. SetLatestTip skips rows whose date is DBNull, since one undated row shouldn't prevent the others from being reported. The local-time loops still convert every row and would still throw on a DBNull date when applocaltime is "true"; that is existing behaviour and I leave it alone. For the format I pass strculture through Convert.ToString, so a session without it falls back to the general date format instead of failing. The attachment loop calls ToString on the session value directly, but it does so only with local time on, whereas the tooltip also has to work with it off.

One cost is worth stating. With applocaltime off, nothing in UpdateAttachList parses AttachDate today, whereas an opted-in tab now does. The existing loop runs the same Convert.ToDateTime on the same raw column, so the values are probably always convertible, and a tab that hasn't opted in returns before any parsing. It still has to be checked that nothing later in the page assigns the tab's ToolTip again, since that would hide the date.

A test should pin down four things: a node without the attribute keeps its tooltip untouched; unsorted rows yield the newest date, shifted by "-300" and left as it is for "+0"; calling UpdateAttachList twice gives a single "Latest" part; and an empty table restores the configured text. A case with a day-first format under a month-first culture is also worth having, because it fails as soon as someone moves the call below the loop. The dates in the two lists should be checked against their current values too, as both loops now take their offset from the shared method.

@@ -2,7 +2,7 @@
  * Builds a request page from an XML tab layout and sends request e-mail notices. AddTabs walks the
  * layout nodes and creates one content tab per node: description tabs get an HTML editor or a
  * multi-line text box, the attachment tab hosts the attachment grid, and the comment tab hosts a
- * loaded comment control. AddTabs fills the htTabs, htTabText and htTabName tables that
+ * loaded comment control. AddTabs fills the htTabs, htTabText, htTabName and htTabTips tables that
  * UpdateAttachList, UpdateCommntList, the click handlers and the URL helpers later read, so it
  * must run before them. The add buttons save the request through SaveReqData and then redirect,
  * using the request id kept in view state. The e-mail helpers pick templates from a request row
@@ -59,6 +59,11 @@
     /// Stays empty until some code assigns it.
     /// </summary>
     public string reqStatusChanged = String.Empty;
+    /// <summary>
+    /// Configured tooltip text by layout node name. Only nodes with tablatestdate="true" have an
+    /// entry, and SetLatestTip adds the newest date to that text.
+    /// </summary>
+    private Hashtable htTabTips;
 
     //---------------------------------
     // Type: PRIVATE
@@ -98,6 +103,7 @@
         htTabs = new Hashtable();
         htTabText = new Hashtable();
         htTabName = new Hashtable();
+        htTabTips = new Hashtable();
 
         // Keys may have gaps, so the loop stops when every node is handled or nId reaches 255.
         // Example: keys "0","2","3" with a count of 3. nId 0 gives nTab 1, key 1 is missing, nId 2
@@ -266,6 +272,12 @@
                     {
                         tabT.ImageUrl = strUrl;
                         tabT.ToolTip = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "tabimagetitle"));
+                    }
+                    // Remembers the tooltip as configured, so that reloading a list does not add
+                    // the newest date to it twice.
+                    if (LayUtil.GetAttribute(node, "tablatestdate") == "true")
+                    {
+                        htTabTips[node.Name] = tabT.ToolTip;
                     }
                     // sys_button6 is the attachment tab. The same name is hidden earlier when
                     // appenduserattach is not "true".
@@ -526,6 +538,9 @@
         string strId = this.ViewState["sys_request_id"].ToString();
         DataSet ds = RequestDA.GetReqAttachment(strId);
 
+        // Must run before the loop below, which turns the dates into display text.
+        SetLatestTip("attach", ds, "AttachDate");
+
         //Change Added On Date to Local Time
         if (SysDA.GetSettingValue("applocaltime", Application) == "true")
         {
@@ -533,15 +548,8 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    int localutc = 0;
-                    // UtcTimeset is a minute offset, with "+0" and missing meaning no shift.
-                    // Example: "-300" turns 10:00 into 05:00.
-                    if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                    {
-                        localutc = Convert.ToInt32(Session["UtcTimeset"]);
-                    }
                     DateTime sysDatetime = Convert.ToDateTime(dr["AttachDate"]);
-                    DateTime localDatetime = sysDatetime.AddMinutes(localutc);
+                    DateTime localDatetime = sysDatetime.AddMinutes(GetUtcMinutes());
                     // The shifted time is stored back as text, formatted by ToString with the
                     // session's strculture value.
                     dr["AttachDate"] = localDatetime.ToString(Session["strculture"].ToString());
@@ -556,6 +564,70 @@
         // Shows the row count in the caption. Example: "Attachments" with three rows reads
         // "Attachments (3)". The DataSet must hold at least one table.
         tabT.Text = htTabText["attach"] + " (" + ((DataSet)dgAttach.DataSource).Tables[0].Rows.Count + ")";
+    }
+
+    //---------------------------------
+    // Type: PRIVATE
+    // Name: GetUtcMinutes
+    // Parameters: None
+    // Returns: int
+    // Description: called to get the session's offset from the stored time, in minutes
+    //---------------------------------
+    private int GetUtcMinutes()
+    {
+        // UtcTimeset is a minute offset, with "+0", empty and missing meaning no shift.
+        // Example: "-300" turns 10:00 into 05:00.
+        string strOffset = Convert.ToString(Session["UtcTimeset"]);
+        if (strOffset != "+0" && strOffset != "")
+        {
+            return Convert.ToInt32(Session["UtcTimeset"]);
+        }
+        return 0;
+    }
+
+    //---------------------------------
+    // Type: PRIVATE
+    // Name: SetLatestTip
+    // Parameters: tab key, DataSet with unshifted dates, name of the date column
+    // Returns: None
+    // Description: called to show the date of the newest row in the tab's tooltip
+    //---------------------------------
+    private void SetLatestTip(string strTab, DataSet ds, string strDateCol)
+    {
+        // Tabs whose layout node does not ask for the date keep their tooltip untouched.
+        string strNode = Convert.ToString(htTabName[strTab]);
+        if (!htTabTips.ContainsKey(strNode))
+            return;
+
+        DateTime dtLatest = DateTime.MinValue;
+        if (ds != null && ds.Tables.Count > 0)
+        {
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // A row without a date does not count.
+                if (dr[strDateCol] == DBNull.Value)
+                    continue;
+                DateTime dtRow = Convert.ToDateTime(dr[strDateCol]);
+                if (dtRow > dtLatest)
+                    dtLatest = dtRow;
+            }
+        }
+
+        // Without any date the configured text is put back, so no old date stays behind.
+        string strTip = Convert.ToString(htTabTips[strNode]);
+        if (dtLatest != DateTime.MinValue)
+        {
+            if (SysDA.GetSettingValue("applocaltime", Application) == "true")
+                dtLatest = dtLatest.AddMinutes(GetUtcMinutes());
+
+            // Example: "Files" becomes "Files - Latest: 2024-03-05 10:00".
+            string strLatest = "Latest: " + dtLatest.ToString(Convert.ToString(Session["strculture"]));
+            if (strTip == "")
+                strTip = strLatest;
+            else
+                strTip = strTip + " - " + strLatest;
+        }
+        ((ContentTabItem)htTabs[strTab]).ToolTip = strTip;
     }
 
     //---------------------------------
@@ -569,19 +641,16 @@
     {
         // Same offset rule as the attachment list, but the shifted value stays a DateTime.
         DataSet ds = RequestDA.GetEUserCommentByReqId(this.ViewState["sys_request_id"].ToString());
+        // Takes the unshifted dates, so it must run before the loop below.
+        SetLatestTip("comment", ds, "sys_commentdate");
         if (SysDA.GetSettingValue("applocaltime", Application) == "true")
         {
             if (ds != null && ds.Tables.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    int localutc = 0;
-                    if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                    {
-                        localutc = Convert.ToInt32(Session["UtcTimeset"]);
-                    }
                     DateTime sysDatetime = Convert.ToDateTime(dr["sys_commentdate"]);
-                    DateTime localDatetime = sysDatetime.AddMinutes(localutc);
+                    DateTime localDatetime = sysDatetime.AddMinutes(GetUtcMinutes());
                     dr["sys_commentdate"] = localDatetime; ;
                 }
             }
